A column statement placed in a cell merged across several columns only affects the first of them when it shows, hides or sets a fixed width. Hiding a three-column heading hides one column and leaves two on the sheet, so template authors must repeat the statement where a merged cell has no room for it. Make show, hide and fixed width apply to every column the cell is merged across, each column getting the full stated width. Reports with such statements in merged cells will change accordingly. Statements in unmerged cells, and autofit, must behave as they do now.

The statement works on one column at a time. Showing, hiding and the fixed width each call the workbook once, with column OptionName + 1 + YesterdayLower, whatever the shape of the cell that holds the statement. Only the autofit branch asks for the merged bounds, and it uses them just to decide whether the content counts as overflowing. So the class already knows how to find out how wide the cell is, but three of its four actions never ask.

That is awkward because a merged cell has a single value, normally held in its top left corner. An author who wants a merged block gone has one place to write the statement, and it reaches only the first column. Take ArrayRank 0, OptionName 1 and YesterdayLower 0, with the cell merged over B1:D1. Hiding today calls SetColHidden for column 2 and nothing else, so C and D stay as they were. With the new lines the column count is 3 and the call is made for columns 2, 3 and 4. A fixed width of 12.5 becomes 3200 in both cases, but today only column 2 receives it, and afterwards 2, 3 and 4 all do.

For the fixed width I have to choose between giving each column the stated width and dividing it over the merge. I give each column the full width, because that is what Excel does when a user selects a merged cell and sets the column width, and it keeps the number in the template meaning the same thing in every cell. Dividing would also bring in rounding remainders that someone has to place. The consequence is that a merged heading with a fixed width produces a wider sheet than before when that width exceeds what the other merged columns had, and a narrower one when it falls short, which is why the task states that change openly.

Autofit stays on the first column. It already accounts for the merge by passing IsOverflown, and its minimum and maximum describe the column being marked. Marking every column of the merge would be a different feature with its own questions about how the limits are shared, so I only move its lookup to the common place. With B1:D1 the flag is still true, and with a cell in a single column it is still false.

The lookup moves into MergedColCount, which keeps the existing rule that the bounds are read once into Variant10 and reused by the instance. It reads them at ArrayRank + 1 and OptionName + 1, without the offset, exactly as autofit does. The offset is applied only to the target columns, so with YesterdayLower 3 the same merged cell acts on columns 5, 6 and 7. I use only ColCount and count from the cell's own column, which is right as long as the statement sits in the leftmost column of the merge. That is where a merged cell's value probably always is.

Showing and hiding differ only in a boolean, so they share SetColsHidden rather than each carrying a loop. In the fixed width branch the width is worked out once before the loop, so GetNextWidth is still called a single time per evaluation. The constructor keeps its signature, so DefaultImpl, which creates this object for a column width statement, needs no change. The comment at the top says every action targets one column, which stops being true, so it has to be rewritten too.

Tests should pin hide, show and a fixed width on a cell merged over three columns, checking all three columns and also that the neighbour on the right is untouched. An unmerged cell and one merged only downwards should each affect exactly one column; this rests on CellMergedBounds reporting a single column for them, which the existing comparison with 1 suggests but which deserves its own assertion. A case with a nonzero YesterdayLower should confirm the shift, and an autofit case should confirm that only the first column is marked.

@@ -1,8 +1,9 @@
 /*
  * Applies a column width statement when its cell is evaluated. CheckType picks one of four
  * actions: show the column, hide it, mark it for autofit between a minimum and a maximum width, or
- * set a fixed width. Every action targets column OptionName + 1 + YesterdayLower, and nothing
- * happens when ModeImpl is null. The base evaluation always runs afterwards.
+ * set a fixed width. Showing, hiding and a fixed width apply to every column the cell is merged
+ * across, starting at column OptionName + 1 + YesterdayLower. Autofit marks that first column
+ * only. Nothing happens when ModeImpl is null. The base evaluation always runs afterwards.
  */
 using System;
 
@@ -24,20 +25,16 @@
 				switch (CheckType(ArrayRank, OptionName, Languages, YesterdayLower))
 				{
 					case StopOption.RuntimeMode:
-						IsUnknownBang.ModeImpl.SetColHidden(OptionName + 1 + YesterdayLower, false);
+						SetColsHidden(ArrayRank, OptionName, YesterdayLower, IsUnknownBang, false);
 						break;
 					case StopOption.Isunaligned:
-						IsUnknownBang.ModeImpl.SetColHidden(OptionName + 1 + YesterdayLower, true);
+						SetColsHidden(ArrayRank, OptionName, YesterdayLower, IsUnknownBang, true);
 						break;
 					case StopOption.Conditionals:
 					{
-						// The cell's merged bounds are read once and cached in Variant10 for later
-						// evaluations of this instance.
-						if (Variant10 == null) Variant10 = IsUnknownBang.ModeImpl.CellMergedBounds(ArrayRank + 1, OptionName + 1);
-
 						// A merge spanning more than one column is passed to the autofit as
 						// overflowing.
-						bool IsOverflown = Variant10.ColCount > 1;
+						bool IsOverflown = MergedColCount(ArrayRank, OptionName, IsUnknownBang) > 1;
 						double MinWidth;
 						double MaxWidth;
 							
@@ -51,11 +48,36 @@
 						break;
 					}
 					default:
-						IsUnknownBang.ModeImpl.SetColWidth(OptionName + 1 + YesterdayLower, (int)Math.Round(GetNextWidth(ArrayRank, OptionName, Languages, YesterdayLower) * 256));
+						// Each column of the merge gets the full width, it is not divided among them.
+						int ColWidth = (int)Math.Round(GetNextWidth(ArrayRank, OptionName, Languages, YesterdayLower) * 256);
+						int WidthCount = MergedColCount(ArrayRank, OptionName, IsUnknownBang);
+						for (int i = 0; i < WidthCount; i++)
+							IsUnknownBang.ModeImpl.SetColWidth(OptionName + 1 + YesterdayLower + i, ColWidth);
 						break;
 				}
 			}
 			base.CtorNullStore(ArrayRank, OptionName, Languages, YesterdayLower, IsUnknownBang);
 		}
+
+		/// <summary>
+		/// Number of columns covered by the cell with the statement. It is 1 unless the cell is merged across columns.
+		/// </summary>
+		private int MergedColCount(int ArrayRank, int OptionName, FieldGetter IsUnknownBang)
+		{
+			// The cell's merged bounds are read once and cached in Variant10 for later
+			// evaluations of this instance.
+			if (Variant10 == null) Variant10 = IsUnknownBang.ModeImpl.CellMergedBounds(ArrayRank + 1, OptionName + 1);
+			return Variant10.ColCount;
+		}
+
+		/// <summary>
+		/// Shows or hides every column covered by the cell with the statement.
+		/// </summary>
+		private void SetColsHidden(int ArrayRank, int OptionName, int YesterdayLower, FieldGetter IsUnknownBang, bool Hide)
+		{
+			int HiddenCount = MergedColCount(ArrayRank, OptionName, IsUnknownBang);
+			for (int i = 0; i < HiddenCount; i++)
+				IsUnknownBang.ModeImpl.SetColHidden(OptionName + 1 + YesterdayLower + i, Hide);
+		}
 	}
 }
